The collar amount given when building the queen and king has no real effect. Any positive value produces the same single neck part, and everything above stays at fixed heights, so a taller collar is silently ignored. The amount should decide how tall the neck is, with the disc, head and crown or cross rising along with it. All six pieces must look just as they do today.

PawnBase takes a float called collar, and the queen and king both pass 1f. Inside, the value is only tested with collar > 0f. When that holds, one "3062b" goes at 1.4 and the accent "4032a" at 2, whatever the number was. The comment says a positive collar raises the piece, yet the rise is the same for every positive amount. The argument looks like a measure but works as a flag.

The second half of the problem sits in the switch. The queen and king each place their own "3941" at 2.2 and then put the cones or the cross at 2.8, 3.4 and 3.5. Those literals silently assume a collar of exactly one neck part. Making PawnBase obey its argument without touching them would drive a taller neck straight through the head, so both halves have to change together.

I could turn the parameter into a bool, which would be honest about today's behaviour but would give up the adjustment the argument appears to offer. I prefer a whole count of neck bricks, because the neck is a brick of fixed height: the step from 1.4 to 2 is .6, and a fractional collar would leave a gap or an overlap. Both collared pieces put the same "3941" directly on the disc, so I let PawnBase place it too and return the height where the next part belongs. The queen's cones and the king's cross are then positioned from that returned height. The pawn and bishop pass 0, ignore the result and keep their own heights, since nothing is raised under them.

Take a collar of 2 on the king. With the present lines the neck is still one part at 1.4, the disc is at 2, the head at 2.2 and the cross starts at 2.8, exactly as for 1. With the new ones the necks are at 1.4 and 2, the disc at 2.6, the head at 2.8, the cross bricks at 3.4 and 4, and the arms at 4.1. For the collar of 1 that the king really uses, the sums come back to 2, 2.2, 2.8, 3.4 and 3.5. Zero or a negative count adds no collar, as before.

Emit keeps its signature, and callers go on passing a signed code, a pose and a callback, so nothing changes for them. The order of parts must hold as well: base, cone, neck, disc, head, then crown or cross. A test should collect the parts emitted for 5 and 6 under an identity root and pin ids, order and heights, with the king giving nine parts and its arms at 3.5. The same check on 1 and 3 should show that no collar part appears. The taller collar is internal to Emit, so it can only be checked by passing a larger count in one of the cases and looking at the result.

@@ -26,7 +26,7 @@
         // 6, including 0, emit nothing.
         switch (Math.Abs(piece))
         {
-            case 1: PawnBase(0f); Part("3062b", colour, 0f, 1.4f, 0f); break;
+            case 1: PawnBase(0); Part("3062b", colour, 0f, 1.4f, 0f); break;
             case 4:
                 Part("4032a", colour, 0f, 0f, 0f);
                 // Stacks three bricks at y = .2, .8 and 1.4.
@@ -40,24 +40,32 @@
                 Part("3002", colour, 0f, 1.4f, .25f, MathF.PI / 2f); Part("3039", colour, 0f, 2f, .5f, MathF.PI);
                 Part("3004", colour, 0f, 2f, -.25f); Part("4589", accent, -.25f, 2.6f, -.25f); Part("4589", accent, .25f, 2.6f, -.25f);
                 break;
-            case 3: PawnBase(0f); Part("4032a", accent, 0f, 1.4f, 0f); Part("3942c", colour, 0f, 1.6f, 0f); Part("6141", accent, 0f, 2.8f, 0f); break;
+            case 3: PawnBase(0); Part("4032a", accent, 0f, 1.4f, 0f); Part("3942c", colour, 0f, 1.6f, 0f); Part("6141", accent, 0f, 2.8f, 0f); break;
             case 5:
-                PawnBase(1f); Part("3941", colour, 0f, 2.2f, 0f);
-                foreach (int x in new[] { -1, 1 }) foreach (int z in new[] { -1, 1 }) Part("4589", accent, x * .25f, 2.8f, z * .25f);
+                float crown = PawnBase(1);
+                foreach (int x in new[] { -1, 1 }) foreach (int z in new[] { -1, 1 }) Part("4589", accent, x * .25f, crown, z * .25f);
                 break;
             case 6:
-                PawnBase(1f); Part("3941", colour, 0f, 2.2f, 0f); Part("3005", accent, 0f, 2.8f, 0f);
-                Part("3005", accent, 0f, 3.4f, 0f); Part("3024", accent, -.5f, 3.5f, 0f); Part("3024", accent, .5f, 3.5f, 0f);
+                float cross = PawnBase(1);
+                Part("3005", accent, 0f, cross, 0f); Part("3005", accent, 0f, cross + .6f, 0f);
+                Part("3024", accent, -.5f, cross + .7f, 0f); Part("3024", accent, .5f, cross + .7f, 0f);
                 break;
         }
 
-        // A positive collar adds a second neck part and an accent disc at y = 2, which raises the
-        // piece.
-        void PawnBase(float collar)
+        // The collar counts neck bricks. A positive count stacks that many on the cone, then an
+        // accent disc and a head brick, so each extra brick raises the piece by .6. Returns the
+        // height at which the next part sits.
+        float PawnBase(int collar)
         {
             Part("4032a", colour, 0f, 0f, 0f);
             Part("3942c", colour, 0f, .2f, 0f);
-            if (collar > 0f) { Part("3062b", colour, 0f, 1.4f, 0f); Part("4032a", accent, 0f, 2f, 0f); }
+            const float coneTop = 1.4f;
+            if (collar <= 0) return coneTop;
+            for (int n = 0; n < collar; n++) Part("3062b", colour, 0f, coneTop + n * .6f, 0f);
+            float disc = coneTop + collar * .6f;
+            Part("4032a", accent, 0f, disc, 0f);
+            Part("3941", colour, 0f, disc + .2f, 0f);
+            return disc + .8f;
         }
 
         void Part(string id, int tint, float x, float y, float z, float yaw = 0f)
